The question tables and "NOTCLEAR" tables each depend on a top score typed in by hand next to the rules and number of darts, and nothing checks that the two agree. A wrong top silently drops finishable scores or adds extra ones, and a dart count that no turn can have is accepted as well. The top of every table should follow from its own rules and darts, and an impossible dart count should be refused with a clear message. A wrong table means unfair questions or judgements. All six existing tables must keep their exact contents and order.

Each of the six tables is built by a call to Scores that states the rules, the number of darts, whether finishable or unfinishable scores are wanted, and a top score. The last loop walks from 1 to that top and keeps each number whose presence in reach equals finishable. So the top decides where the table ends, yet it is information the method already has: reach holds every score those darts can finish, and its largest member is exactly the number the author has to work out by hand.

The six numbers there now are right. Three darts with master out reach 180, with double out 170; two darts reach 120 and 110; one dart reaches 60 and 50. The weakness is that they are right only because someone did the sums. A slip in one of them, or a changed rule flag with the number left behind, compiles, runs and yields a plausible array.

What the slip does depends on its direction. If the double out question table were given 160 instead of 170, the loop would stop at 160 and the scores 161, 164, 167 and 170 would never be asked, though three darts finish all of them. If the one-dart double out table were given 60 instead of 50, the numbers 51 to 60 would be added to it, because none of them is in reach. With the top taken from reach, neither call can be written: the first always ends at 170 and the second always looks no further than 50.

The dart count has a similar hole. The loop that puts further darts before the finishing one starts at 1 and runs while d is below darts, so a count of 0 or a negative one runs it zero times and gives the same result as 1. Asking for no darts therefore returns the one-dart table without a word. At the other end, a count of 4 is accepted too, and 169 becomes finishable, for instance as 60, 39, 20 and 50, although no three darts can do it under double out. A player could then be asked something with no answer in one turn.

For the top I want to remove the parameter rather than check it. The alternative is to keep max and throw when it differs from the highest finish, which would serve as a cross-check. But that needs the same computation, and afterwards the typed number carries no information of its own; it is one more thing to keep in step when a rule changes. A value that can be derived from its neighbours is better derived, and the expected numbers belong in a test.

I also consider a formula, 60 for each earlier dart plus 60 or 50 for the last. It gives the right values today, but it restates the rules in a second spot and could drift from the set that is actually built. Reading the largest member of reach cannot disagree with the set, and a plain loop over a small set costs nothing worth mentioning when the tables are made once.

The dart count cannot be derived, so it has to be checked. I want it refused before any work is done, with an ArgumentOutOfRangeException that carries the parameter name, the value and the allowed range. Clamping 0 to 1 or 4 to 3 would be gentler, but it would keep the very behaviour I object to: a wrong call that yields a believable table. The upper limit is the length of a turn, and the two question tables use that same number, so it deserves one name that both they and the check share.

That name should be a compile-time constant rather than a static readonly field. Static fields are initialised in textual order, and a readonly field placed below the tables would still be 0 when the check runs, so every call would be refused. A const has no such dependence. The exception itself arises inside a static field initialiser, so at run time it surfaces wrapped in a TypeInitializationException. That is loud, but only a mistake in these declarations can cause it, and the cause stays attached as the inner exception.

The unfinishable tables need a moment's thought, since every score above the top is also unfinishable and the list could in principle go on for ever. They stop today at the highest finish, and they should go on stopping there, so the description of Scores has to say so now that no parameter marks the end.

For callers nothing may move. ArrangePracticeUtil draws a question with a random index below the table's Length and uses the other tables as exception arrays, so membership, order and length all matter. The derived tops equal the six typed ones and the loop still counts upwards with the same condition, so the arrays come out identical. Scores is private, which means losing a parameter touches only these declarations.

A test should pin the public tables: the question tables end at 180 and 170, and the unfinishable ones end at 109 and 49 for double out and at 119 and 59 for master out, one below each top. It is also worth asserting that 169 is absent from the double out questions while 167 and 170 are present. The refusal of 0 and 4 darts cannot be reached through the public fields, so it would need reflection; I consider that optional, since the check is a single condition.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -31,12 +32,17 @@
     /// </summary>
     public static readonly int[] NUMBER_CALCULATION_SCORE_TABLE = CreateScoreTable();
 
-    public static readonly int[] QUESTION_TABLE_FATBULL_MASTEROUT = Scores(false, true, 3, true, 180);
-    public static readonly int[] QUESTION_TABLE_SPARATEBULL_DOUBLEOUT = Scores(true, false, 3, true, 170);
-    public static readonly int[] QUESTION_TABLE_SPARATEBULL_DOUBLEOUT_2THROW_NOTCLEAR_SCORE = Scores(true, false, 2, false, 110);
-    public static readonly int[] QUESTION_TABLE_SPARATEBULL_DOUBLEOUT_3THROW_NOTCLEAR_SCORE = Scores(true, false, 1, false, 50);
-    public static readonly int[] QUESTION_TABLE_SPARATEBULL_MASTEROUT_2THROW_NOTCLEAR_SCORE = Scores(true, true, 2, false, 120);
-    public static readonly int[] QUESTION_TABLE_SPARATEBULL_MASTEROUT_3THROW_NOTCLEAR_SCORE = Scores(true, true, 1, false, 60);
+    /// <summary>
+    /// The darts of one turn, and so the most that a finish may take.
+    /// </summary>
+    private const int DARTS_PER_TURN = 3;
+
+    public static readonly int[] QUESTION_TABLE_FATBULL_MASTEROUT = Scores(false, true, DARTS_PER_TURN, true);
+    public static readonly int[] QUESTION_TABLE_SPARATEBULL_DOUBLEOUT = Scores(true, false, DARTS_PER_TURN, true);
+    public static readonly int[] QUESTION_TABLE_SPARATEBULL_DOUBLEOUT_2THROW_NOTCLEAR_SCORE = Scores(true, false, 2, false);
+    public static readonly int[] QUESTION_TABLE_SPARATEBULL_DOUBLEOUT_3THROW_NOTCLEAR_SCORE = Scores(true, false, 1, false);
+    public static readonly int[] QUESTION_TABLE_SPARATEBULL_MASTEROUT_2THROW_NOTCLEAR_SCORE = Scores(true, true, 2, false);
+    public static readonly int[] QUESTION_TABLE_SPARATEBULL_MASTEROUT_3THROW_NOTCLEAR_SCORE = Scores(true, true, 1, false);
 
     private static int[] CreateScoreTable()
     {
@@ -53,11 +59,20 @@
     }
 
     /// <summary>
-    /// The scores from 1 to max that can (finishable) or cannot be finished with at most the
-    /// given number of darts.
+    /// The scores that can (finishable) or cannot be finished with at most the given number of
+    /// darts, from 1 to the highest score those darts can finish. Nothing above that top can be
+    /// finished, so the tables of unfinishable scores stop there as well.
     /// </summary>
-    private static int[] Scores(bool separateBull, bool masterOut, int darts, bool finishable, int max)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// darts is below 1 or above the darts of one turn.
+    /// </exception>
+    private static int[] Scores(bool separateBull, bool masterOut, int darts, bool finishable)
     {
+        if (darts < 1 || darts > DARTS_PER_TURN)
+        {
+            throw new ArgumentOutOfRangeException("darts", darts,
+                "A finish takes from 1 to " + DARTS_PER_TURN + " darts.");
+        }
         List<int> any = new List<int>();
         HashSet<int> reach = new HashSet<int>();
         for (int n = 1; n <= 20; n++)
@@ -77,6 +92,7 @@
         {
             any.Add(25);
         }
+        // reach starts with the finishing dart alone; each pass puts one more dart before it.
         for (int d = 1; d < darts; d++)
         {
             List<int> more = new List<int>();
@@ -90,7 +106,8 @@
             reach.UnionWith(more);
         }
         List<int> result = new List<int>();
-        for (int s = 1; s <= max; s++)
+        int highest = HighestScore(reach);
+        for (int s = 1; s <= highest; s++)
         {
             if (reach.Contains(s) == finishable)
             {
@@ -99,4 +116,20 @@
         }
         return result.ToArray();
     }
+
+    /// <summary>
+    /// The top of a score table: the highest of the scores that its darts can finish.
+    /// </summary>
+    private static int HighestScore(HashSet<int> finishes)
+    {
+        int highest = 0;
+        foreach (int score in finishes)
+        {
+            if (score > highest)
+            {
+                highest = score;
+            }
+        }
+        return highest;
+    }
 }
